Observers of a buffed float are told of a change only when one recalculation moves the value by more than 0.0001. That threshold is fixed, so code that shows a coarse or rounded figure is notified for moves it does not care about. Slow drift is also lost: any number of steps of 0.0001 or less goes unreported, however far the value travels.

Let whoever creates a buffable float choose how large a change is worth reporting, with today's 0.0001 when nothing is chosen. Measure changes from the value observers were last told of, or from the starting value before any report. Copies keep the chosen threshold.

Whether observers hear of a change rests on one comparison in NotifyObserversIfModified: the absolute difference between _modified and _prevModified must exceed 0.0001f. The literal sits inside the method, so every instance shares it. A value that ends up on screen as a whole number is announced as eagerly as one that feeds a precise calculation, and the creator has no say in it.

The second half of the problem is what the comparison measures. CopyInitialToModified stores the previous result in _prevModified at the start of each recalculation, so the difference is always between two neighbouring results, whether or not the earlier one was ever reported. Take a value going from 1.0 to 1.00006 to 1.00012. Each step is about 0.00006, so nobody is told, although observers still hold 1.0 and the total move is above the threshold. At 0.0001 that is a minor inaccuracy. With a selectable threshold it becomes serious: at 0.5, a value climbing by 0.3 each time would never be announced.

So the option and the baseline belong together. I replace _prevModified with _lastReported, which changes only when a notification goes out, and compare against a per-instance _notifyTolerance. CopyInitialToModified then only restarts from _initial. With a tolerance of 0.5 and a start of 1.0, a move to 1.3 stays quiet and a move to 1.6 notifies, because 0.6 is above 0.5; neighbour-to-neighbour comparison would see 0.3 twice and say nothing. In the default case above, the move to 1.00012 now notifies.

I considered keeping the old baseline for instances that use the default and applying the new one only when a tolerance is given. That would mean two meanings for one check, and the default case has the same drift, only smaller. One rule is easier to trust. It does alter default behaviour slightly in both directions: accumulated drift is reported, while a swing from 1.00009 to 0.99995 after 1.0 was reported is not, since the value is still within 0.0001 of what observers know. Both results follow from the requested rule.

The starting value needs care. _lastReported begins at 0, and the first refresh passes through the same check. With a tolerance of 0.5 and a start of 0.3 the check fails, leaving the baseline at 0; a later drop to -0.4 would then look like 0.4 and stay silent, although it is a move of 0.7 from the start. So after the forced first refresh I set _lastReported to _modified. Nobody can normally subscribe before construction finishes, so no report is lost. The tolerance also has to be assigned before that first refresh runs.

The setting is a trailing optional parameter on the public constructor, so creations such as the mission speed one, which pass four arguments, compile as they are and get 0.0001. The ship model obtains its resistances through CreateOrUpdate, so that method takes the parameter too. There it counts only on creation, like name and playerId; an existing instance keeps what it was built with, and the comment has to say so. Clone must pass the tolerance on, otherwise a copy would silently return to the default. The copy starts its own baseline at its own starting value.

Zero is a sensible choice and means any difference is reported. A negative number would make the comparison true even when nothing moved, so I raise it to zero on construction. I also record the new baseline before calling NotifyObservers, so an observer that triggers another recalculation is measured against the value just announced. One limit remains: someone who subscribes in the middle of unreported drift shares the existing baseline, not the value they happened to read.

Tests should pin down the 1.0, 1.3, 1.6 sequence at 0.5 with exactly one notification, the default drift case, the 0.3 to -0.4 case after construction, a clone that keeps its tolerance, and CreateOrUpdate leaving an existing tolerance alone. Value itself must show every step at once, whether or not it is reported.

@@ -2,7 +2,7 @@
  * Applies buffs to a single float, with limits measured against the unbuffed initial value. Every
  * public path ends in RefreshValue: constructors force a first calculation, and UpdateInitialValue
  * recalculates only on a real change. UpdateInitialAndPredicates leaves the refresh to
- * UpdatePredicateValues. Observers are told of a change only above a small tolerance, and the
+ * UpdatePredicateValues. Observers are told of a change only above a per-instance tolerance, and the
  * number accessors expose the value as a float or a truncated long.
  */
 using System.Collections.Generic;
@@ -16,22 +16,33 @@
     public class BuffableFloat : BuffableNumber
     {
         private float _modified;
-        private float _prevModified;
+        private float _lastReported;
         private float _initial;
+        private readonly float _notifyTolerance;
+
+        /// <summary>
+        /// Used when the creator does not choose a tolerance.
+        /// </summary>
+        public const float DefaultNotifyTolerance = 0.0001f;
 
         /// <summary>
         /// The true flag forces the first refresh. Otherwise an initial 0 would hit the early
-        /// return, leaving a +5 buff unapplied and Value at 0 instead of 5.
+        /// return, leaving a +5 buff unapplied and Value at 0 instead of 5. Observers hear only of
+        /// changes above notifyTolerance; 0 reports every change, and a negative one counts as 0.
         /// </summary>
-        public BuffableFloat(float initial, string name, long playerId, PredicatesCollection predicatesValues)
+        public BuffableFloat(float initial, string name, long playerId, PredicatesCollection predicatesValues,
+            float notifyTolerance = DefaultNotifyTolerance)
             : base(predicatesValues, name, playerId)
         {
+            _notifyTolerance = Mathf.Max(0f, notifyTolerance);
             UpdateInitialValue(initial, true);
         }
 
-        private BuffableFloat(float initial, string name, long playerId, Dictionary<BuffConfig.MacrosPredicate, long> predicatesValues)
+        private BuffableFloat(float initial, string name, long playerId, Dictionary<BuffConfig.MacrosPredicate, long> predicatesValues,
+            float notifyTolerance)
             : base(predicatesValues, name, playerId)
         {
+            _notifyTolerance = Mathf.Max(0f, notifyTolerance);
             UpdateInitialValue(initial, true);
         }
 
@@ -41,12 +52,11 @@
         }
 
         /// <summary>
-        /// Saves the last result for NotifyObserversIfModified before restarting from the unbuffed
-        /// value.
+        /// Restarts from the unbuffed value. _lastReported stays as it is, so that small changes
+        /// add up over several refreshes.
         /// </summary>
         protected override void CopyInitialToModified()
         {
-            _prevModified = _modified;
             _modified = _initial;
         }
 
@@ -73,6 +83,11 @@
             }
             _initial = initial;
             RefreshValue();
+            if (firstUpdate)
+            {
+                // Later observers start from this value, even if it was too small to report.
+                _lastReported = _modified;
+            }
         }
 
         /// <summary>
@@ -86,20 +101,21 @@
         }
 
         /// <summary>
-        /// Changes of 0.0001 or less go unreported: a move from 1.0 to 1.00005 notifies no one,
-        /// though Value already shows the new number.
+        /// Measures from the last reported value: with a tolerance of 0.5, going from 1.0 to 1.3
+        /// notifies no one, but going on to 1.6 does. Value shows each new number at once.
         /// </summary>
         protected override void NotifyObserversIfModified()
         {
-            if (Mathf.Abs(_modified - _prevModified) > 0.0001f)
+            if (Mathf.Abs(_modified - _lastReported) > _notifyTolerance)
             {
+                _lastReported = _modified;
                 NotifyObservers();
             }
         }
 
         public BuffableFloat Clone()
         {
-            return new BuffableFloat(_initial, _name, PlayerId, _predicatesValues);
+            return new BuffableFloat(_initial, _name, PlayerId, _predicatesValues, _notifyTolerance);
         }
 
         public override string ToString()
@@ -108,14 +124,15 @@
         }
 
         /// <summary>
-        /// An existing instance is updated in place and returned; name and playerId matter only
-        /// when a new one is created.
+        /// An existing instance is updated in place and returned; name, playerId and
+        /// notifyTolerance matter only when a new one is created.
         /// </summary>
-        public static BuffableFloat CreateOrUpdate(BuffableFloat existingBuffable, float initial, string name, long playerId, PredicatesCollection predicates)
+        public static BuffableFloat CreateOrUpdate(BuffableFloat existingBuffable, float initial, string name, long playerId, PredicatesCollection predicates,
+            float notifyTolerance = DefaultNotifyTolerance)
         {
             if (existingBuffable == null)
             {
-                return new BuffableFloat(initial, name, playerId, predicates);
+                return new BuffableFloat(initial, name, playerId, predicates, notifyTolerance);
             }
             existingBuffable.UpdateInitialAndPredicates(initial, predicates);
             return existingBuffable;
